A distribution history entry spreads its destination over separate fields: three address lines, an e-mail address with two copy addresses, and a fax number. Any of them can be blank, and a copy address can repeat the main one. Anyone who wants to show where a document went has to collect these fields by hand and deal with gaps and repeats each time. The entry should be able to give its filled-in address lines in order, its e-mail addresses without blanks or repeats, and whether it holds any destination at all. Existing fields and stored values must stay as they are.

The model today is a plain set of keyed values. Address3 reads and writes its own key, EmailCc2 does the same, and nothing in the class relates one field to another. That suits storage, but the question a history entry exists to answer is where the document went, and the answer lies across seven strings: three address lines, three e-mail fields and FaxNum.

Callers in the customer information module build this model by copying each field straight across from a history record, so whatever the record holds arrives unaltered. A blank second address line or a copy address equal to the main one therefore probably reaches the reader of the model as it stands. The cleaning has to happen on the reading side, and the model is the natural place because it knows which fields belong together.

I considered cleaning values in the setters, so that Address3 would trim what it is given. That would change what is stored and what the getter returns to code that already relies on it, so I rule it out. The helpers only read. The raw properties keep their exact text, and anyone who needs the stored form still has it.

I also considered get-only properties, since everything public here apart from the constructors is a property. The header comment promises that each property is stored under a key equal to its name, and a computed property would break that statement. It might also confuse any code that walks the properties, which I would have to check for. Methods named GetAddressLines, GetEmailAddresses and HasDestination keep the rule intact, and the header can say plainly that they add no keys.

Take an entry with Address1 "12 Mill Lane", Address2 "" and Address3 "Leeds ". Today a caller gets those three strings, and joining them with line breaks leaves an empty line in the middle. GetAddressLines gives two items, "12 Mill Lane" and "Leeds", in that order. Address3 itself still returns "Leeds " with its trailing space, because only the returned copy is trimmed.

For e-mail, take Email "ops@x", EmailCc1 " OPS@X" and EmailCc2 null. Today a caller who skips empty strings still ends up with two entries for one mailbox. GetEmailAddresses gives a single item, "ops@x", because the value is trimmed first and then compared without regard to case. The first spelling wins, so the main address stays at the front whenever it is filled. I use an ordinal comparison so that the result does not depend on the culture of the machine.

The two lists deliberately differ over repeats. Two equal address lines are odd but may be what was printed on the document, so GetAddressLines keeps both. A repeated e-mail address says nothing new about where the document went, so it appears once. A field that holds several addresses in one string stays one item; I have no basis for choosing a separator, and splitting would be guesswork.

HasDestination builds on the two lists and adds the fax number. An entry with only FaxNum "555 0100" answers true, and one where all seven fields are null, empty or spaces answers false, even if RecipientNum is set. That is why it sits next to RecipientNum: the number says who the recipient is, not where the document was sent. It draws no conclusion about how the entry was delivered, since a filled fax field does not prove that a fax was the channel used.

All three methods need the same treatment of null and surrounding spaces, so a small private TrimToEmpty does it once. I write the null check out there because a string read for a key that was never set probably comes back as null. Each call builds a new list, so a caller can add to or sort the result without touching the entry. The types are fully qualified, which matches how System.DateTime is written in this class and avoids a using directive for two methods.

Tests should pin the order of the address lines with a gap in the middle, and an entry with no lines giving an empty list rather than null. For e-mail they should cover a copy address that differs only in case or spacing, and an empty Email with a filled EmailCc1, which should give just the copy address. HasDestination needs one case for each kind of destination alone and one for an entry with only a recipient number. A last check should read the raw properties after calling the methods and find them unchanged.

@@ -4,6 +4,8 @@
  * delivery-info numbers, a job type, the send date, an attempt count and two flag fields.
  * StmtRecipientModel uses the same key names for the address, e-mail, fax, DistributionFlags and
  * PDFPassword fields. Each property is stored under a key equal to its name.
+ * GetAddressLines, GetEmailAddresses and HasDestination only read those properties to tell where
+ * the entry went; they add no keys of their own.
  */
 namespace Meldanix.Common.Core.Model.CpiSystemPreferences
 {
@@ -26,6 +28,23 @@
         {
             get { return GetValue<string>("Address3"); }
             set { SetValue("Address3", value); }
+        }
+        /// <summary>
+        /// Returns the filled-in address lines in order, trimmed and without the blank ones. The
+        /// list is new on each call and is empty when no line is filled in.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetAddressLines()
+        {
+            System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+            foreach (string line in new string[] { Address1, Address2, Address3 })
+            {
+                string filled = TrimToEmpty(line);
+                if (filled.Length > 0)
+                {
+                    lines.Add(filled);
+                }
+            }
+            return lines;
         }
         /// <summary>
         /// Attempt is a long count kept under its own key and is not derived from DateSent or any
@@ -79,6 +98,24 @@
             get { return GetValue<string>("EmailCc2"); }
             set { SetValue("EmailCc2", value); }
         }
+        /// <summary>
+        /// Returns the filled-in e-mail addresses, trimmed, with the main address before the copy
+        /// addresses. An address that differs from an earlier one only in case is left out.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetEmailAddresses()
+        {
+            System.Collections.Generic.List<string> emails = new System.Collections.Generic.List<string>();
+            foreach (string email in new string[] { Email, EmailCc1, EmailCc2 })
+            {
+                string filled = TrimToEmpty(email);
+                if (filled.Length > 0
+                    && !emails.Exists(e => string.Equals(e, filled, System.StringComparison.OrdinalIgnoreCase)))
+                {
+                    emails.Add(filled);
+                }
+            }
+            return emails;
+        }
         public string FaxNum
         {
             get { return GetValue<string>("FaxNum"); }
@@ -118,6 +155,16 @@
             set { SetValue("RecipientNum", value); }
         }
         /// <summary>
+        /// Tells whether the entry holds an address line, an e-mail address or a fax number.
+        /// RecipientNum does not count, as it says who the recipient is and not where it was sent.
+        /// </summary>
+        public bool HasDestination()
+        {
+            return GetAddressLines().Count > 0
+                || GetEmailAddresses().Count > 0
+                || TrimToEmpty(FaxNum).Length > 0;
+        }
+        /// <summary>
         /// Wraps an existing element so the properties above read the history values it already
         /// holds.
         /// </summary>
@@ -125,5 +172,9 @@
             : base(arg0)
         {
         }
+        private static string TrimToEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
